Tidy how the audio config is loaded and looked up. Loading currently mixes reading the text with filling the cue table. It gives up at three separate points that all mean "no usable config", and it declares the config variable well ahead of its use. The rule that a cue without a name gives empty text is also written twice, once when storing and once when looking up. Each of these should be stated once, so that the loading rules can be read and changed safely. Nothing may change for callers: the same names, the same warning, and the table kept whenever the text gives no config.

Load does two jobs in one body. It first turns the text into a CAudioConfig, and then it refills mAudioNames from the entries. The first job takes up most of the method: a guard for empty text, a variable declared ahead of a try block so that it survives it, a catch that logs a warning and returns, and a further check that neither the config nor its list is null. Only after all that does the part that matters to a reader begin, which is clearing the table and filling it again.

The three early returns all say the same thing: there is no usable config, so leave the table alone. Because they are spread out, that rule has to be pieced together from three places. The summary on Load names only the empty text, although text that fails to parse and a result with no list are treated in just the same way. Anyone adding a step before or after the read has to notice all three exits.

There is a second repetition, smaller but of the same sort. When an entry is stored, a null name is turned into string.Empty, and when a cue is looked up, a missing key is turned into string.Empty as well. Both express one rule, that a cue without an audio name gives empty text and never null. With the rule in two places, somebody could change one and leave the other behind.

I want to move the reading into a private static method, ReadEntries, that returns the list of entries, or null when the text gives none. It keeps the empty-text guard, the try and catch and the warning, and it folds the null config into the same null result. Load is then left with one check and one return, followed by the refill. The method can be static because it touches no table, which also makes it plain that a failed read cannot disturb what is already stored.

An alternative is to return an empty list on failure and drop the check in Load altogether. That would be shorter but wrong: an empty list is also what a well-formed config without entries may yield, and today that case clears the table, while a failed read keeps it. The two outcomes have to remain distinguishable, so null stands for no config and an empty list stands for a config with nothing in it. The comment on the new method should say what null means, since the whole arrangement rests on it.

For the lookup, TryGetValue sets its out argument to null when the key is absent, because the value type is string. I can therefore ignore its result and return name ?? string.Empty, which covers both an absent key and a stored null. The store can then keep entry.name as it comes. The table may hold a null after that, so I want a short comment on the field saying that GetAudioNameByType settles the empty case. The field is private and readonly, and the lookup is where a name leaves the class, so no null gets out to a caller.

The loop itself indexes cfg.list[i] three times per pass, once for the null test, once for the type and once for the name. A foreach over the entries says the same with one variable and keeps the order, so when two entries share a type the later one still wins. The null test on the entry stays, and so does Enum.TryParse with the same arguments, which means the same entries are accepted and skipped as now. I also let Load call Clear instead of repeating its one statement, so emptying the table is defined in a single method.

Take a config with two entries, MissionFinish with the name ui_finish and an entry whose type is NoSuchCue. Under the present lines the table is cleared, the first entry is stored, the second fails TryParse and is skipped; asking for MissionFinish gives ui_finish and asking for Success gives empty text. Under the new lines ReadEntries returns both entries and the loop makes the same choices. The lookup for Success finds no key, name is null, and the fallback gives the same empty text.

Now take the broken text <AudioConfig loaded after that. At present the read presumably throws, the catch logs the exception text as a warning, and Load returns before the table is touched, so MissionFinish still gives ui_finish. In the new form the same catch logs the same text and returns null, and Load stops at its single check, again before Clear. An empty string takes the guard in both forms and logs nothing. Reading cfg.list now happens inside the try, but that cannot throw once cfg is known not to be null.

The public signatures stay as they are, which matters because the talent and unique skill items ask for the ExAudioLearnSkilll name through GetAudioNameByType, and tests already check a known name, a missing cue and a load of broken text. What a test should pin down is the distinction I rely on: broken or empty text keeps the earlier names, while a valid config without entries empties the table. A repeated type giving the later name is worth a case too, as is an unknown type sitting between two good entries.

@@ -41,6 +41,7 @@
 /// </summary>
 public class AudioConfigManager : Singleton<AudioConfigManager>
 {
+    // Names as the config gives them, possibly null; GetAudioNameByType turns a missing name into empty text.
     private readonly Dictionary<ExAudioType, string> mAudioNames = new Dictionary<ExAudioType, string>();
 
     public void Init()
@@ -48,35 +49,44 @@
         Singleton<ConfigLoaderManager>.GetInstance().AddLoadConfigFunction(EConfigID.eCAudioConfig, "audio", Load, Clear);
     }
 
-    /// <summary>Empty text keeps the current table; entries of an unknown type are skipped.</summary>
+    /// <summary>Text that gives no config keeps the current table; entries of an unknown type are skipped.</summary>
     public void Load(string text)
+    {
+        List<CAudioTypeCfg> entries = ReadEntries(text);
+        if (entries == null)
+        {
+            return;
+        }
+        Clear();
+        foreach (CAudioTypeCfg entry in entries)
+        {
+            ExAudioType type;
+            if (entry != null && Enum.TryParse<ExAudioType>(entry.type, out type))
+            {
+                mAudioNames[type] = entry.name;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The entries of the config text. Null means there is no config (empty or unreadable text);
+    /// a config without entries gives an empty list.
+    /// </summary>
+    private static List<CAudioTypeCfg> ReadEntries(string text)
     {
         if (string.IsNullOrEmpty(text))
         {
-            return;
+            return null;
         }
-        CAudioConfig cfg;
         try
         {
-            cfg = GenericXmlSerializer.ReadFromXmlString<CAudioConfig>(text);
+            CAudioConfig cfg = GenericXmlSerializer.ReadFromXmlString<CAudioConfig>(text);
+            return cfg != null ? cfg.list : null;
         }
         catch (Exception ex)
         {
             DebugLog.LogWarning(ex.ToString());
-            return;
-        }
-        if (cfg == null || cfg.list == null)
-        {
-            return;
-        }
-        mAudioNames.Clear();
-        for (int i = 0; i < cfg.list.Count; i++)
-        {
-            ExAudioType type;
-            if (cfg.list[i] != null && Enum.TryParse<ExAudioType>(cfg.list[i].type, out type))
-            {
-                mAudioNames[type] = cfg.list[i].name ?? string.Empty;
-            }
+            return null;
         }
     }
 
@@ -89,6 +99,7 @@
     public string GetAudioNameByType(ExAudioType type)
     {
         string name;
-        return mAudioNames.TryGetValue(type, out name) ? name : string.Empty;
+        mAudioNames.TryGetValue(type, out name);
+        return name ?? string.Empty;
     }
 }
